The squad select screen works out how full the selected helicopter is in two separate ways, and they disagree. With more soldiers assigned than the capacity, opening the screen tells the soldier list there is space, and later recounts send it nothing. Capacity is read only on opening, so a helicopter that is swapped, resized or deselected while the screen is up leaves a stale label and list state. Opening and running should follow the same counting and fullness rules, treat over capacity as full, follow the current helicopter, and show 0/0 once none is selected.

The screen has one job: compare the number of soldiers assigned to the selected helicopter with its capacity, put that on a label, and tell the soldier list whether anyone else fits. At present that job is done twice, once in OnTransitionToScreenStarted and once in Update, and the two versions have drifted apart. I want one routine that both entry points use, so that there is only one answer to the question of whether the helicopter is full.

The clearest disagreement is over capacity. The opening code calls OnHelicopterFull only when m_assignedSoldiers equals m_maxNumSoldiers, and everything else, including a larger count, falls to OnHelicopterHasSpace. Update also tests for equality, but its second branch requires a count below m_maxNumSoldiers, so a larger count sends nothing. The comments in both places admit this. Neither outcome suits a list that probably uses the message to decide whether more soldiers may be picked.

Take a helicopter with capacity 4 and five soldiers assigned. Under the present lines, opening the screen writes "5/4" and tells the list it has space. If Update then goes into its change branch, it matches neither comparison and the list keeps that wrong state. Under the new lines the test is numSoldiers >= m_maxNumSoldiers, so 5 against 4 calls OnHelicopterFull both on opening and on any later change. The label still reads "5/4", which is honest about the excess.

The second weakness is that capacity is a snapshot. m_maxNumSoldiers is filled from helicopterData.m_capacity only in the opening handler, while Update fetches the selected helicopter afresh and compares its count with whatever capacity was stored before. Its change condition looks at the assigned count and the roster size, and never at the capacity.

Suppose the screen opens on a helicopter with capacity 4 and four soldiers, and the selection then moves to one with capacity 6 that also has four. The count is 4 both times and the roster has not grown, so the present condition is false: the label stays "4/4" and the list still believes the helicopter is full. With the new condition, 6 differs from the stored 4, the capacity is taken over, the list hears OnHelicopterHasSpace and the label becomes "4/6". If the second helicopter holds two soldiers instead, the present code does react, but it writes "2/4", which mixes two helicopters.

Deselection is the third case. The opening code has an else branch that zeroes both numbers and writes "0/0", but Update has no counterpart, so losing the selection while the screen is up leaves the old numbers standing. I carry the same treatment into the shared routine. The list still gets no message there, since without a helicopter neither full nor has-space is a true statement.

That branch should not rewrite the label every frame while nothing is selected, so I need to know whether the last refresh had a helicopter. The two stored numbers cannot say that on their own: zero assigned and zero capacity is also what a helicopter with no seats gives. A small boolean, m_hasHelicopter, settles it. It also makes the first refresh after a new selection count as a change, even for a helicopter with capacity 0, which then correctly reports full.

An alternative is to patch each place: loosen the comparison in the opening handler, loosen it again in Update, and copy the capacity read and the empty case across. That would fix the symptoms but keep two copies of the same rules, and that duplication is what let them diverge. Making the Update path the shared one and handing it a flag is less code, and the opening handler shrinks to a single call.

The flag is needed because opening and polling have different duties. Polling should speak only when something differs, otherwise the list would get a message every frame. Opening must always speak, because the list may have been rebuilt since the last visit even if every number is the same. So RefreshOccupancy takes screenOpening and passes the change test outright when it is set; in the empty case the flag likewise forces the label to be written.

There is one subtlety in the roster size. The present opening code never stores m_numSoldiersInRoster, so when the roster has changed since the last poll, the next Update sends the state a second time. That looks redundant, but the comment next to it says the re-send exists so that newly spawned items get the message too. If the list spawns its items after this screen's opening handler has run, recording the size on opening would silently take that second send away. I therefore record the size only from the polling path and say why in a comment.

Comparing helicopter references to detect a swap is tempting, but I prefer comparing the numbers. Everything this routine sends out depends only on the assigned count, the capacity and whether there is a helicopter at all. Two helicopters that agree on those would produce the same label and the same message, so nothing is lost, and I do not have to assume that GetSelectedHelicopter hands back the same object on each call.

Folding the two counts together also means the opening no longer does its own comparison of GetHelicopterID() with GetID(). The surviving count probably judges assignment in the same way, but that is worth checking, because any difference would now show on opening rather than one poll later. The outpost control screen pushes this screen by name and the tutorial looks it up by name; neither depends on how the count is made. The header comment has to change too, since it describes the old triggers.

Tests should pin the edges of the comparison: with capacity 4, a count of 3 gives has-space, while 4 and 5 both give full, on opening and on polling alike. They should also cover a capacity change with an unchanged count, a deselection that yields "0/0" with no message to the list, and a repeated poll with nothing altered that sends nothing. A last case should open the screen after the roster has grown and check that the following Update sends the state again.

@@ -1,9 +1,10 @@
 /*
  * Counts the roster soldiers assigned to the selected helicopter, shows that count against
  * capacity, and tells the soldier list whether the helicopter is full. OnTransitionToScreenStarted
- * sets the first count. Update recounts every frame and notifies the list and relabels only when
- * the assigned count or the roster size changes. Confirm goes once to a forced screen if one was
- * set, and otherwise to the outpost control screen.
+ * always sends the state. Update recounts every frame and sends it again only when the assigned
+ * count, the capacity, the roster size or the presence of a helicopter changes. A count at or
+ * above capacity is full. Confirm goes once to a forced screen if one was set, and otherwise to
+ * the outpost control screen.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     UILabel m_capacityLabel;
 
+    /// <summary>
+    /// Whether the last refresh found a selected helicopter. Tells "none" from one without seats.
+    /// </summary>
+    bool m_hasHelicopter;
     int m_assignedSoldiers;
     int m_maxNumSoldiers;
     int m_numSoldiersInRoster;
@@ -30,40 +35,7 @@
 
     void OnTransitionToScreenStarted()
     {
-
-        HelicopterData helicopterData = FrontEndStateController.Instance().GetSelectedHelicopter();
-        if (helicopterData != null)
-        {
-            m_assignedSoldiers = 0;
-            m_maxNumSoldiers = helicopterData.m_capacity;
-            SoldierRoster roster = SoldierRoster.Instance();
-            foreach (SoldierData soldier in roster.m_soldiers)
-            {
-                if (soldier.GetHelicopterID() == helicopterData.GetID())
-                {
-                    m_assignedSoldiers++;
-                }
-            }
-
-            // Only an exact match counts as full here, so a count above capacity sends has-space.
-            if (m_assignedSoldiers == m_maxNumSoldiers)
-            {
-                m_soldierList.OnHelicopterFull();
-            }
-            else
-            {
-                m_soldierList.OnHelicopterHasSpace();
-            }
-        }
-        else
-        {
-            // Without a helicopter the label reads 0/0 and the list gets no message.
-            m_assignedSoldiers = 0;
-            m_maxNumSoldiers = 0;
-        }
-
-        m_capacityLabel.text = m_assignedSoldiers + "/" + m_maxNumSoldiers;
-
+        RefreshOccupancy(true);
     }
 
     public void ForceNextReturnScreen(string screenName)
@@ -83,7 +55,16 @@
 
     void Update()
     {
-        // Check for new soldiers.
+        RefreshOccupancy(false);
+    }
+
+    /// <summary>
+    /// Recounts the selected helicopter and passes the result to the list and the label. When the
+    /// screen is opening it does so even if nothing differs from the last count.
+    /// </summary>
+    void RefreshOccupancy(bool screenOpening)
+    {
+        // Check for new soldiers, and for a helicopter that was swapped, resized or deselected.
         HelicopterData helicopterData = FrontEndStateController.Instance().GetSelectedHelicopter();
         if (helicopterData != null)
         {
@@ -97,18 +78,30 @@
                 }
             }
     
-            if ((numSoldiers != m_assignedSoldiers) || (m_numSoldiersInRoster != roster.m_soldiers.Count))
+            bool occupancyChanged = !m_hasHelicopter
+                || (numSoldiers != m_assignedSoldiers)
+                || (helicopterData.m_capacity != m_maxNumSoldiers);
+
+            if (screenOpening || occupancyChanged || (m_numSoldiersInRoster != roster.m_soldiers.Count))
             {
                 // Tracking the roster size as well re-sends the state when a soldier is added
                 // without joining, so newly spawned items also receive the full or has-space
                 // message.
-                m_numSoldiersInRoster = roster.m_soldiers.Count;
-                // A count above capacity sends neither message, so the list keeps its last state.
-                if (numSoldiers == m_maxNumSoldiers)
+                // Opening does not record the size, so after a roster change the next Update sends
+                // the state again, to items the list may have spawned in the meantime.
+                if (!screenOpening)
+                {
+                    m_numSoldiersInRoster = roster.m_soldiers.Count;
+                }
+                m_hasHelicopter = true;
+                m_maxNumSoldiers = helicopterData.m_capacity;
+
+                // A count above capacity leaves no free seat either, so it is full as well.
+                if (numSoldiers >= m_maxNumSoldiers)
                 {
                     m_soldierList.OnHelicopterFull();
                 }
-                else if (numSoldiers < m_maxNumSoldiers)
+                else
                 {
                     m_soldierList.OnHelicopterHasSpace();
                 }
@@ -117,6 +110,14 @@
                 m_assignedSoldiers = numSoldiers;
             }
         }
+        else if (screenOpening || m_hasHelicopter)
+        {
+            // Without a helicopter the label reads 0/0 and the list gets no message.
+            m_hasHelicopter = false;
+            m_assignedSoldiers = 0;
+            m_maxNumSoldiers = 0;
+            m_capacityLabel.text = m_assignedSoldiers + "/" + m_maxNumSoldiers;
+        }
     }
 
 
